A boolean setting is always stored exactly as it is shown. Some settings are stored in the negative, such as an entry that disables a feature, while the user should see a positive check box. Today the two cannot be combined without changing the saved data. Let a boolean property opt in to being stored as its opposite, with missing entries still giving the declared default and existing properties unaffected.

Load assigns whatever storage.GetBoolean returns for Name straight to Value, and Save writes Value straight back under the same key. The meaning on screen and the meaning in the store are therefore tied together. If the store already has an entry phrased as "disable this", the property has to be phrased that way too, and the user gets a check box that must be cleared to turn something on. Rewording the label alone would make the box show the wrong state, and renaming the key would abandon what is already saved.

The translation belongs where the value crosses into and out of the store, so I put an opt-in flag, IsStoredInverted, on the property and let Load and Save consult it. Value and DefaultValue then always carry the meaning the user sees, and only the stored entry is flipped. A derived class overriding both methods would also work, but it would have to repeat the checks that throw InvalidOperationException, all for one negation. Asking each caller to flip the value after loading and before saving is worse, because forgetting one side silently reverses the setting. Keeping the same type also suits the colour and radio button editors, which test whether DependsOn is a BooleanProperty.

The default is the part that is easy to get wrong. GetBoolean receives the fallback in the store's terms, while DefaultValue is in the user's terms. Flipping only the result would turn a default of true into false on a first run. So the fallback is flipped on the way in and the result on the way out, and the two cancel when there is no entry. Comparing with != does this: with the flag false it leaves a bool as it is, and with the flag true it negates it.

Take a property named DisableSounds, labelled "Play sounds", with a default of true. If the store holds true, the present lines set Value to true, so the box claims that sounds play although they are disabled. With the flag set, true != true gives false, which is right. If there is no entry, the fallback passed in is false, and false != true gives true, the declared default. Saving a Value of true writes true today and false with the flag set.

The flag is false unless someone sets it, so existing properties, including those PropertyExtensions makes with the parameterless constructor, keep reading and writing the same values. Setting it after a load does not reinterpret Value; it only affects the next Load or Save, so the documentation should say to set it beforehand. Tests should cover both stored values and a missing entry under both defaults, with the flag on and off, plus a save followed by a load that returns the same Value and a check of the raw stored entry.

@@ -73,6 +73,22 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the settings store holds the opposite of the property value.
+    /// </summary>
+    /// <value>
+    /// <see langword="true"/> if the value is negated when it is loaded and saved; otherwise, <see langword="false"/>. The default is <see langword="false"/>.
+    /// </value>
+    /// <remarks>
+    /// Use this to show a setting that is stored as "disable" as an "enable" check box. Set it before the
+    /// property is loaded; changing it does not alter the current value.
+    /// </remarks>
+    public bool IsStoredInverted { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -101,8 +117,12 @@
       }
 
       // If the store has no entry under Name, DefaultValue is used, so a first run shows the
-      // constructor's default.
-      this.Value = storage.GetBoolean(this.Name, this.DefaultValue);
+      // constructor's default. Comparing with IsStoredInverted negates a value only when the flag
+      // is set; the fallback is converted to the store's meaning first, so that converting the
+      // result back yields DefaultValue again.
+      bool storedDefault = this.DefaultValue != this.IsStoredInverted;
+
+      this.Value = storage.GetBoolean(this.Name, storedDefault) != this.IsStoredInverted;
     }
 
     /// <summary>
@@ -117,8 +137,9 @@
         throw new InvalidOperationException(StringResourceLoader.LookupString(16307));
       }
 
-      // The current Value is written under Name, which is the key Load reads back.
-      storage.SaveSetting(this.Name, this.Value);
+      // The current Value, negated if IsStoredInverted is set, is written under Name, which is the
+      // key Load reads back.
+      storage.SaveSetting(this.Name, this.Value != this.IsStoredInverted);
     }
 
     #endregion
